The level test scene always has exactly 30 spawn points and a single player car prefab. Anything that depends on the player having picked a car other than the first, such as a second or third car in the garage, or on a level with fewer or more spawn points, cannot be set up. The test would have to rebuild the scene by hand. The scene builder should let the caller choose how many player cars and how many spawn points the level gets. A plain call with no arguments must still produce today's scene: 30 points, one car named as now.

Today `Build()` walks the public instance fields of `GameManagerzz` and fills each one according to its type or name. Two fields get special handling. `PlayerInsPoint` receives `Enumerable.Range(0, 30)` spawn points, point i sitting at x = i * 10 with a y rotation of i degrees. `PlayerCars` receives `new[] { PlayerCar() }`, an array with exactly one prefab named "PlayerCar". Both sizes are fixed, so every scene a test or the example host builds looks the same.

That is a real limitation for a car game. The manager probably picks a car out of `PlayerCars` by a saved selection index, and probably picks a spawn point out of `PlayerInsPoint` by level. With one car in the array, any selection above zero cannot be exercised without hand-building a second prefab. With the spawn count fixed at 30, a level index at or past the end of the array cannot be reached either. Both counts are the scene builder's own business, so this is the place to make them configurable.

I plan to give `Build` two optional parameters, `playerCars` and `spawnPoints`, whose defaults are public constants of 1 and 30. Optional parameters keep `LevelScene.Build()` compiling unchanged at both call sites: the example program and the test helper. A plain call yields exactly today's scene. I considered a builder object or a settings struct. That is heavier than two integers warrant, and it would make the reflection loop depend on yet another type. I also considered a separate `Build(int, int)` overload next to the parameterless one. Defaults say the same thing with one method body.

The car prefab factory becomes `PlayerCar(int index)`. Each car still gets its own Rigidbody, `RCC_CarControllerV3`, Renderer, paint script with eight `ColorMat_` materials, and the `PlayerLoop.Prefab` registration. Only the name varies. Index 0 keeps the name "PlayerCar", so anything that looks the first car up by name still finds it. Later cars are "PlayerCar1", "PlayerCar2" and so on, which keeps them apart in the hierarchy and in assertions. The spawn point lambda only swaps the literal 30 for `spawnPoints`. Position and rotation formulas stay as they are, so point i of a larger scene matches point i of the default one.

Zero or negative counts make no sense: a level with no player car or no spawn point cannot start. `Enumerable.Range` would also throw on a negative count, but only halfway through the field loop, after the inactive host and some other objects already exist. I validate both arguments before the host `GameObject` is created. An `ArgumentOutOfRangeException` names the parameter and carries the rejected value, which is the usual contract for counts and leaves nothing half-built. Large counts need no cap. Rotations above 360 degrees are fine for `Quaternion.Euler`.

Here are two examples. `Build()` gives 30 points, from "PlayerInsPoint0" at (0,0,0) with 0° to "PlayerInsPoint29" at (290,0,0) with 29°, and one car named "PlayerCar". That is identical to the present output. `Build(3, 5)` gives five points at x = 0, 10, 20, 30, 40 with y rotations 0 through 4, and three inactive cars named "PlayerCar", "PlayerCar1" and "PlayerCar2", each with its own paint materials. Under the present code the second call does not even compile. `Build(0)` throws before any object exists.

The comments have to follow. The class summary promises "30 spawn points, one player car prefab", which becomes a statement about the defaults only. The summary on the car factory should mention the index. I also add a short summary on `Build` describing the parameters and the naming scheme. Nothing else in the field loop changes: tags, `StartOn` and the activation of the host at the end stay as they are.

Tests should pin down several things. A default build still has 30 points and exactly one car called "PlayerCar". A build with three cars gives three distinct prefabs with distinct names and distinct Renderer and material instances, so painting one does not paint another. The spawn count follows the argument, and point i keeps x = 10 * i. Zero for either count throws `ArgumentOutOfRangeException` with the matching parameter name.

@@ -6,16 +6,31 @@
 
 /// <summary>
 /// Builds the level scene as Unity would load it: a GameManagerzz whose every inspector field holds
-/// an object of its type, 30 spawn points, one player car prefab, the enemy health bar tagged
+/// an object of its type, the spawn points, the player car prefabs, the enemy health bar tagged
 /// EnemyHealthbar, the siren tagged Sirenn and an AudioSource. Panels, dialogues, tracks and level
-/// objects start off; the HUD buttons and the siren start on.
+/// objects start off; the HUD buttons and the siren start on. Without arguments the scene has 30
+/// spawn points and one player car prefab.
 /// </summary>
 public static class LevelScene
 {
+    /// <summary>Spawn points a level has when no count is given.</summary>
+    public const int DefaultSpawnPoints = 30;
+
+    /// <summary>Player car prefabs a level has when no count is given.</summary>
+    public const int DefaultPlayerCars = 1;
+
     static readonly string[] StartOn = { "GamePlayButtons", "ControlsButtons", "TimerButton", "GameScoreButton", "DriftBUTTON", "SirenSounddd" };
 
-    public static GameManagerzz Build()
+    /// <summary>
+    /// Builds the scene with <paramref name="playerCars"/> player car prefabs, the first named PlayerCar
+    /// and the rest PlayerCar1, PlayerCar2 and so on, and <paramref name="spawnPoints"/> spawn points,
+    /// each 10 units further along x and turned one degree more than the one before.
+    /// </summary>
+    public static GameManagerzz Build(int playerCars = DefaultPlayerCars, int spawnPoints = DefaultSpawnPoints)
     {
+        if (playerCars < 1) throw new ArgumentOutOfRangeException(nameof(playerCars), playerCars, "A level needs at least one player car.");
+        if (spawnPoints < 1) throw new ArgumentOutOfRangeException(nameof(spawnPoints), spawnPoints, "A level needs at least one spawn point.");
+
         GameObject host = new GameObject("GameManager");
         host.SetActive(false);
         host.AddComponent<AudioSource>();
@@ -41,14 +56,15 @@
             else if (type == typeof(Sprite)) value = new Sprite { name = field.Name };
             else if (type == typeof(AudioClip)) value = new AudioClip { name = field.Name };
             else if (field.Name == "PlayerInsPoint")
-                value = Enumerable.Range(0, 30).Select(i =>
+                value = Enumerable.Range(0, spawnPoints).Select(i =>
                 {
                     GameObject point = new GameObject("PlayerInsPoint" + i);
                     point.transform.position = new Vector3(i * 10f, 0f, 0f);
                     point.transform.rotation = Quaternion.Euler(0f, i, 0f);
                     return point;
                 }).ToArray();
-            else if (field.Name == "PlayerCars") value = new[] { PlayerCar() };
+            else if (field.Name == "PlayerCars")
+                value = Enumerable.Range(0, playerCars).Select(i => PlayerCar(i)).ToArray();
             if (value != null) field.SetValue(manager, value);
         }
 
@@ -56,10 +72,10 @@
         return manager;
     }
 
-    /// <summary>The player car prefab: body, physics and the paint from the saved colour.</summary>
-    static GameObject PlayerCar()
+    /// <summary>The player car prefab at <paramref name="index"/>: body, physics and the paint from the saved colour.</summary>
+    static GameObject PlayerCar(int index)
     {
-        GameObject car = new GameObject("PlayerCar");
+        GameObject car = new GameObject(index == 0 ? "PlayerCar" : "PlayerCar" + index);
         car.SetActive(false);
         car.AddComponent<Rigidbody>();
         car.AddComponent<RCC_CarControllerV3>();
